The rider's figure can keep the wrong tilt after a small hop. When a grounded rider rises into the 0.5 to 1 unit band above the track and settles back without becoming fully airborne, the figure goes on leaning partly toward its direction of travel, by whatever share the last step in the band had, although the wheels are down. A grounded figure should always lie along the ground slope, an airborne one along its travel, and one in the band between the two according to its current height. Please also end the repetition in the tilt logic; driving must not change.

The tilt of the figure is meant to depend on how high the rider is above the track. Below 0.5 units it should follow the ground slope, above 1 unit it should follow the direction of travel, and between those it should blend. The present code keeps this in three pieces of state: onTrack, betweenTracks and betweenTracksValue, and the tilt block picks one of three branches from them.

The fault is in how betweenTracks is cleared. The band branch sets it to true, and the airborne branch always sets it to false. The grounded branch clears it only inside the check that lastOnTrack differs from onTrack, that is, only on a step where the rider changes from airborne to grounded.

The band deliberately leaves onTrack alone. A rider who goes from grounded into the band therefore still has onTrack true, and so lastOnTrack is true as well. When that rider drops below 0.5 again, the two are equal, the inner check fails and betweenTracks stays true with an old betweenTracksValue. The tilt block tests betweenTracks first, so it keeps blending with a weight that no longer has anything to do with the height.

Take three steps at heights 0.3, 0.7 and 0.4, on ground sloping 20 degrees with the body travelling level. At 0.7 the weight should be 0.4, assuming Utils.convertRange is the linear mapping its arguments suggest. Today the step at 0.4 still uses that 0.4, so the figure sits at about 12 degrees instead of 20. It goes on like that on every grounded step until the rider enters the band again or leaves it at the top. With the weight set from the current height, the step at 0.4 has weight 0 and the figure sits at 20 degrees.

A real jump hides the problem. At heights 1.4 and then 0.4, onTrack goes from false to true, the inner check passes and the flag is cleared, so the figure already gets the ground slope. That case must give the same answer afterwards, and it does, because the grounded branch sets the weight to 0 whichever way the rider arrived.

The smallest remedy is to move the clearing of betweenTracks out of the inner check. That would cure this symptom, but it keeps a flag and a number that have to agree, plus a third input in onTrack, and three tilt branches that repeat the same arithmetic. The mistake is easy to make precisely because the state is spread out like this, so I prefer to remove the possibility.

One number is enough. I call it airWeight: 0 on the ground, 1 in the air, and the converted height in the band. Each of the three height cases assigns it, so a step that finds the track cannot leave an old value behind. The ends of the band agree with their neighbours too, since 0.5 maps to 0 and 1.0 maps to 1, and the tilt does not jump merely because the height crosses a threshold.

With that number the three tilt branches become one blend. Quaternion.Lerp with weight 0 gives the ground rotation and with weight 1 gives the travel rotation, so the pure cases are the ends of the same expression already used in the band. At most there is a difference of floating point rounding in those two cases, which cannot be seen on screen. The cost is one additional angle per step for a grounded or airborne rider, which is negligible beside the raycast.

The slope arithmetic appears four times today: twice in the band branch and once in each of the others. I put it in one helper that takes two points and keeps the left to right ordering, so a rider rolling backwards is not turned upside down. For points (4, 1) and (4.2, 1.1) it gives about 26.6 degrees in either order, as the present code does.

I keep the strict comparison on x exactly as it stands. Two identical points give a difference of zero and so an angle of 0, and two points straight above each other give plus or minus 90. Those results are arguably not ideal for a rider who has stalled on a slope, but they are a separate question about what a motionless figure should do, and mixing it in here would make the behaviour harder to check.

The driving side has to stay out of this. onTrack still becomes true below 0.5, false above 1 and keeps its value in between, so anything that depends on it sees the same sequence as before. I also keep lastOnTrack and the LeanTween.cancel call on a landing from the air. A tween on the rider object may well be started elsewhere, and I have no reason to alter when it is cancelled. The changed flag, by contrast, is private and only ever assigned, so it can go along with the two fields that airWeight replaces.

The tilt still waits until totalTime passes 0.1 seconds. The starting ground samples come from the rider's own position and not from a raycast, so an angle taken from them at once would mean little. A step whose raycast finds no track also behaves as it does now: the weight simply stays at its last value, just as the old flags did. Inventing a weight for that case would be guesswork.

Callers are not affected. The scene setup assigns the public references and the two rider flags, and the game controllers read finished; none of that is touched. The new members are private, and the figure is still rotated through opponentSpine. The opening comment should now say which direction the figure follows in each height class, because a bare mention of ground samples leaves out half of the rule.

A test should drive the heights 0.3, 0.7 and 0.4 over a steady slope, with travel in a different direction, and require the last step to match the ground slope. It should also cover 1.4 followed by 0.4, a height of 0.75 giving the halfway blend, and the exact heights 0.5 and 1.0 giving the pure ground and travel angles. Finally it should check that onTrack follows the same sequence as before through a small hop and through a full jump, since that is what protects the race itself.

@@ -2,7 +2,8 @@
  * Drives a computer rider without input. Each physics step, while the race runs and the rider has
  * not finished, a downward raycast finds the track. It classes the rider as grounded, in a 0.5–1
  * unit transition band or airborne, and uses the change in ground height to decide whether to
- * accelerate by raising gravity. The same ground samples tilt the separate Spine figure. Passing
+ * accelerate by raising gravity. The separate Spine figure tilts with the ground slope when
+ * grounded, with the direction of travel when airborne and between the two in the band. Passing
  * the goal's x picks a win or lose animation depending on whether positions is empty, records
  * endTime and appends the rider's name to the controller's positions.
  */
@@ -28,10 +29,10 @@
 
 	private bool onTrack;
 	private bool lastOnTrack;
-	private bool changed;
-
-	private bool betweenTracks;
-	private float betweenTracksValue;
+
+	// Share of the travel direction in the figure's tilt: 0 on the ground, 1 in the air and in
+	// between in the transition band.
+	private float airWeight;
 
 	private float lastHit;
 
@@ -56,9 +57,7 @@
 
 		onTrack = true;
 		lastOnTrack = true;
-		changed = false;
-
-		betweenTracks = false;
+		airWeight = 0.0f;
 
 		// This is compared with the first ground hit's y, so any hit below 10 counts as a descent
 		// and turns on accelerate.
@@ -76,6 +75,34 @@
 		spineOffset = opponentSpine.transform.position - transform.position;
 
 		lastPosition = transform.position;
+	}
+
+	// Returns the rotation of the line through two points. The difference is taken left to right,
+	// so Atan2 yields an angle between -90 and 90 degrees; points (0,0) and (1,1) give 45 in
+	// either order.
+	private Quaternion SlopeRotation (Vector3 lastPoint, Vector3 currentPoint) {
+		Vector3 difference;
+
+		if (currentPoint.x > lastPoint.x)
+		{
+			difference = currentPoint - lastPoint;
+		}
+		else
+		{
+			difference = lastPoint - currentPoint;
+		}
+
+		float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+
+		return Quaternion.Euler(0.0f, 0.0f, rotationZ);
+	}
+
+	// Blends the figure from the ground slope toward the direction of travel by airWeight.
+	private void TiltSpine () {
+		Quaternion groundRotation = SlopeRotation(lastRaytracePosition, currentRaytracePosition);
+		Quaternion airRotation = SlopeRotation(lastPosition, transform.position);
+
+		opponentSpine.transform.rotation = Quaternion.Lerp(groundRotation, airRotation, airWeight);
 	}
 
 	void FixedUpdate () {
@@ -106,33 +133,26 @@
 					currentRaytracePosition = hit[i].point;
 					float amountToGround = transform.position.y - hit[i].point.y;
 
-					// Between 0.5 and 1.0 units, onTrack keeps its previous value; only the blend
-					// weight for the figure's tilt is set.
+					// Every case sets airWeight, so the tilt never uses the weight of an earlier
+					// height. Between 0.5 and 1.0 units, onTrack keeps its previous value.
 					if (amountToGround < 0.5f)
 					{
 						onTrack = true;
+						airWeight = 0.0f;
 
 						if (lastOnTrack != onTrack)
 						{
 							LeanTween.cancel(gameObject);
-							betweenTracks = false;
-							changed = true;
 						}
 					}
 					else if (amountToGround >= 0.5f && amountToGround <= 1.0f)
 					{
-						betweenTracks = true;
-						betweenTracksValue = Utils.convertRange(0.5f, 1.0f, 0.0f, 1.0f, amountToGround);
+						airWeight = Utils.convertRange(0.5f, 1.0f, 0.0f, 1.0f, amountToGround);
 					}
 					else
 					{
 						onTrack = false;
-						betweenTracks = false;
-
-						if (lastOnTrack != onTrack)
-						{
-							changed = true;
-						}
+						airWeight = 1.0f;
 					}
 
 					lastOnTrack = onTrack;
@@ -186,73 +206,10 @@
 				anim.timeScale = 1.0f;
 			}
 
-			// No tilt is applied in the first 0.1 s of racing. In the transition band, the figure
-			// blends from the ground slope toward the direction of travel by betweenTracksValue.
-			if (betweenTracks == true && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				// The difference is taken left to right, so Atan2 yields an angle between -90 and
-				// 90 degrees; points (0,0) and (1,1) give 45 in either order.
-				if (currentRaytracePosition.x > lastRaytracePosition.x)
-				{
-					difference = currentRaytracePosition - lastRaytracePosition;
-				}
-				else
-				{
-					difference = lastRaytracePosition - currentRaytracePosition;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-
-				if (transform.position.x > lastPosition.x)
-				{
-					difference = transform.position - lastPosition;
-				}
-				else
-				{
-					difference = lastPosition - transform.position;
-				}
-
-				rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion airRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-
-				opponentSpine.transform.rotation = Quaternion.Lerp(targetRotation, airRotation, betweenTracksValue);
-			}
-			else if (onTrack == true && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				if (currentRaytracePosition.x > lastRaytracePosition.x)
-				{
-					difference = currentRaytracePosition - lastRaytracePosition;
-				}
-				else
-				{
-					difference = lastRaytracePosition - currentRaytracePosition;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-				opponentSpine.transform.rotation = targetRotation;
-			}
-			else if (onTrack == false && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				if (transform.position.x > lastPosition.x)
-				{
-					difference = transform.position - lastPosition;
-				}
-				else
-				{
-					difference = lastPosition - transform.position;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-				opponentSpine.transform.rotation = targetRotation;
+			// No tilt is applied in the first 0.1 s of racing.
+			if (totalTime > 0.1f)
+			{
+				TiltSpine();
 			}
 
 			if (finished == false)
